A lucky wheel slot that the wheel cannot represent is mishandled today. If the CSV row has a type the wheel does not know, the slot shows "x" and a rolled amount next to whatever sprite was left over from an earlier slot. Landing on it grants nothing, yet the reward sound still plays and the popup shows the phantom amount. If an item row has a sequence with no sprite, such as 0 or one past the end, Init throws and leaves the slot half drawn. Such slots should be reported, shown empty, and grant and display nothing.

Init branches on lwd.type. Each of the six item types reads its sprite from a local array indexed by lwd.sequence and its name from a CSV table indexed by lwd.sequence - 1. The three amount types only set itemSprite.spriteName. No branch handles any other type. The existing comment says so openly: an unknown type keeps the previous itemSprite name and is shown as an amount. After the dispatch, the non-item path rolls num, enables itemLabel and itemSprite, and writes "x" plus num. So an unknown type produces a visible reward with a stale icon. This is not a deliberate fallback. The code simply has nothing else to do in that case.

The problem grows when the slot is actually won. GetItem repeats the same type dispatch, and an unknown type falls through every branch, so nothing is credited. It still plays LuckySuper or Reward and returns lwd.light == 1. ShowItem takes the amount path and passes the stale sprite name and the "x" label. The player sees and hears a reward that never reaches PlayerData or GameDataManager. That mismatch between what the wheel shows and what it grants is the bug.

The second failure is about the sequence. The sprite arrays keep an empty slot 0, so valid sequences run from 1 to Length - 1. Nothing checks that range. For a car with sequence 9, carSprites has nine entries, so carSprites[9] throws IndexOutOfRangeException before the name is read. For a rocket with sequence 0, the name is read first, so rocketData[-1] throws. For a tyre with sequence 0, tyreSprites[0] quietly returns string.Empty and then tyreData[-1] throws. In each case Init stops partway. The board sprite is already switched, but the labels and sprites still show the previous slot. GetItem on such a slot would even call BoughtCar or BoughtTyre with an id that has no sprite at all.

What I want is a single notion of a valid slot, decided once in Init. The other two methods should respect it. I'll add a private isValid field next to isItem. Init sets it to true and then lowers it in two cases. The first is a final else after the coins branch, which catches unknown types. The second is inside each item branch, where the sequence must fall in the sprite array's range before the array or the CSV table is touched. The range test is a small private helper. It returns true when the sequence is at least 1 and below sprites.Length. It is named in lower camel case like adjustSprite, because it is private.

I'm checking against the sprite arrays rather than the CSV tables. The arrays are this class's own data, and their length is known here. The CSV tables come from elsewhere, and I'd be guessing at their collection type. They probably hold at least as many rows as there are sprites, which still has to be checked. Rejecting sequence 0 in the same test also removes the index -1 read. I also considered a default sprite or a placeholder amount for bad rows. I dropped it, because any placeholder is again something shown but not granted.

When the slot is invalid, Init logs an error with the slot index, the type and the sequence. Debug.LogError is already used in this class for a missing atlas sprite. Init then disables all five visual pieces: itemLabel, itemSprite, thingSprite, thingBg and thingNameLabel. It sets num to 0 and returns before the isItem block. The board sprite keeps its dipan01 or dipan02 choice, so the wheel still has a tile in that position, just an empty one. Setting num to 0 means a roll from an earlier amount slot can never linger and be paid out by mistake.

ShowItem returns immediately for an invalid slot and does not call reward.ShowReward with a stale sprite and label. The caller probably just opens the popup and waits for it to close, so skipping it should not stall the flow. That still has to be checked where the wheel is driven. GetItem returns false at the top for an invalid slot, before it reads luckyWheelData, grants anything or plays a sound. False is the ordinary non-light result, so a caller that branches on the return value treats the slot as a plain miss.

Two comments change with this. The Init comment about unknown types keeping the previous sprite would become false. It now describes the invalid slot instead. The GetItem summary gains a sentence saying an invalid slot grants nothing, plays no sound and returns false.

For valid rows nothing changes. A car with sequence 1 still gets "car01" and carItemData[0].name. The tyre, rocket and decor grants still pass sequence unchanged, while car, weapon and boost pass sequence - 1. An amount slot still rolls Random.Range(min_amount, max_amount + 1) and shows it. The light colours and the sound choice are untouched. The only valid case that behaves differently is calling GetItem or ShowItem on a component whose Init never ran. isValid then defaults to false, so they do nothing. Before, GetItem would have granted slot 0 with a num of 0, which was never a correct use anyway.

As a concrete case, take a row with type "chest", light 1, min 5 and max 10. Today it shows something like "x7" with whatever icon the previous slot left in itemSprite. Winning it plays LuckySuper, returns true, and credits nothing. With the change it logs the error, shows an empty highlighted board, skips the popup, returns false, plays nothing, and credits nothing. A weapon row with sequence 11 throws today, because weaponSprites has eleven entries. With the change it is just another invalid slot, and the rest of the wheel initialises normally.

A test should build slots for an unknown type, for sequence 0, and for sequence equal to each sprite array's length. It should assert that Init does not throw, that all five visuals are disabled, that GetItem returns false and leaves CoinNum, GemNum and wheelCoin unchanged, and that the boundary sequence Length - 1 is still accepted and shown.

@@ -41,11 +41,21 @@
 
     private bool isItem;
 
+    private bool isValid;
+
     string spName;
     string thingName;
 
     private void Awake() {
         boardSprite = GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Sequence 0 is the empty slot and anything past the array's end has no sprite, so only
+    /// 1 to Length - 1 can be shown. The matching CSV row is sequence - 1.
+    /// </summary>
+    bool hasSprite(string[] sprites, int sequence) {
+        return sequence >= 1 && sequence < sprites.Length;
     }
 
     void adjustSprite(UISprite sp) {
@@ -76,39 +86,72 @@
         bool isLight = lwd.light == 1;
         boardSprite.spriteName = isLight ? "dipan02" : "dipan01";
 
-        // screws, gems and coins are amounts, not items. An unknown type keeps the previous
-        // itemSprite name and is shown as an amount.
+        // screws, gems and coins are amounts, not items. An unknown type, or an item whose
+        // sequence has no entry in its sprite array, makes the slot invalid: it is shown empty and
+        // ShowItem and GetItem do nothing for it.
         isItem = false;
+        isValid = true;
         if (lwd.type == "equip_car") {
             isItem = true;
-            spName = carSprites[lwd.sequence];
-            thingName = CSVData.instance.carItemData[lwd.sequence - 1].name;
+            isValid = hasSprite(carSprites, lwd.sequence);
+            if (isValid) {
+                spName = carSprites[lwd.sequence];
+                thingName = CSVData.instance.carItemData[lwd.sequence - 1].name;
+            }
         } else if (lwd.type == "equip_tyre") {
             isItem = true;
-            spName = tyreSprites[lwd.sequence];
-            thingName = CSVData.instance.tyreData[lwd.sequence - 1].name;
+            isValid = hasSprite(tyreSprites, lwd.sequence);
+            if (isValid) {
+                spName = tyreSprites[lwd.sequence];
+                thingName = CSVData.instance.tyreData[lwd.sequence - 1].name;
+            }
         } else if (lwd.type == "equip_rocket") {
             isItem = true;
-            thingName = CSVData.instance.rocketData[lwd.sequence - 1].name;
-            spName = rocketSprites[lwd.sequence];
+            isValid = hasSprite(rocketSprites, lwd.sequence);
+            if (isValid) {
+                thingName = CSVData.instance.rocketData[lwd.sequence - 1].name;
+                spName = rocketSprites[lwd.sequence];
+            }
         } else if (lwd.type == "equip_decor") {
             isItem = true;
-            thingName = CSVData.instance.decorData[lwd.sequence - 1].name;
-            spName = orSprites[lwd.sequence];
+            isValid = hasSprite(orSprites, lwd.sequence);
+            if (isValid) {
+                thingName = CSVData.instance.decorData[lwd.sequence - 1].name;
+                spName = orSprites[lwd.sequence];
+            }
         } else if (lwd.type == "weapon") {
             isItem = true;
-            thingName = CSVData.instance.weaponData[lwd.sequence - 1].name;
-            spName = weaponSprites[lwd.sequence];
+            isValid = hasSprite(weaponSprites, lwd.sequence);
+            if (isValid) {
+                thingName = CSVData.instance.weaponData[lwd.sequence - 1].name;
+                spName = weaponSprites[lwd.sequence];
+            }
         } else if (lwd.type == "boost") {
             isItem = true;
-            thingName = CSVData.instance.instrumentData[lwd.sequence - 1].name;
-            spName = boostSprites[lwd.sequence];
+            isValid = hasSprite(boostSprites, lwd.sequence);
+            if (isValid) {
+                thingName = CSVData.instance.instrumentData[lwd.sequence - 1].name;
+                spName = boostSprites[lwd.sequence];
+            }
         } else if (lwd.type == "screws") {
             itemSprite.spriteName = "luoshi";
         } else if (lwd.type == "gems") {
             itemSprite.spriteName = "zhuanshi";
         } else if (lwd.type == "coins") {
             itemSprite.spriteName = "yingbi";
+        } else {
+            isValid = false;
+        }
+
+        if (!isValid) {
+            Debug.LogError("Lucky wheel slot " + idx + " cannot be shown: type " + lwd.type + ", sequence " + lwd.sequence);
+            num = 0;
+            itemLabel.enabled = false;
+            itemSprite.enabled = false;
+            thingSprite.enabled = false;
+            thingBg.enabled = false;
+            thingNameLabel.enabled = false;
+            return;
         }
 
         if (isItem) {
@@ -147,6 +190,9 @@
     }
 
     public void ShowItem(Reward reward) {
+        if (!isValid) {
+            return;
+        }
         if (isItem) {
             reward.ShowReward(true, spName, thingName);
         } else {
@@ -159,8 +205,12 @@
     /// <summary>
     /// Grants the slot set by the last Init. Car, weapon and boost receive sequence - 1, while
     /// tyre, rocket and decor receive sequence as is. Keep each matching what PlayerData expects.
+    /// A slot that Init marked invalid grants nothing, plays no sound and returns false.
     /// </summary>
     public bool GetItem() {
+        if (!isValid) {
+            return false;
+        }
         LuckyWheelData lwd = CSVData.instance.luckyWheelData[currentIdx];
         PlayerData pd = Singleton<GameDataManager>.Instance.playerData;
         if (lwd.type == "equip_car") {
